The Output window's tab menu can float the window but cannot put it back. Once it is floating, choosing Float only moves it to the cursor. Each float also opens at the cursor with the current size, even if that runs off the screen, and forgets where the user had placed it.

Float should work as a switch: ticked while the window floats, and choosing it then docks the window where it was, or at the bottom if it has no docked place. Floating again should restore the position and size it had on its own when last docked from this menu, always within the screen's working area.

The click handler for the Float item has one statement: it calls FloatAt with a rectangle built from Cursor.Position and this.Size. It never asks whether the window is already floating, so the item means the same thing in both states. From a docked state that is reasonable. From a floating state it only moves the window to wherever the mouse is, which is rarely what someone opening that menu wants.

The library does have its own ways back, such as dragging, but the menu is the part this form owns, and it goes one way only. The header comment says as much: the menu is there to float or close. Since the window is already a DockContent, everything needed to go the other way is inherited, chiefly IsFloat, DockState, Pane and PanelPane.

The second weakness is the rectangle itself. The cursor is on the menu item at the moment of the click, so the top left corner of the floating window lands there whatever room is left to the right and below. Take a working area of 1920 by 1040 starting at the origin, a cursor at (1500, 950) and a window size of 529 by 151. The present code asks for a right edge at 2029 and a bottom edge at 1101, so the window hangs over on both sides.

With the new code the same click is fitted to the working area first. The size stays 529 by 151 because it fits, X becomes 1920 minus 529, which is 1391, and Y becomes 1040 minus 151, which is 889. When the cursor is at (300, 200) nothing needs correcting and the rectangle is exactly the one requested today, so the ordinary first float does not change.

The third point is memory. Suppose the user drags the floating window to (200, 150) and sizes it to 640 by 300, docks it, and later chooses Float with the mouse at (1500, 950). Today it opens at the mouse with whatever size the docked window happens to have, and the arrangement is lost. I want it to return to (200, 150) at 640 by 300, so DockBack records the float window's bounds just before it leaves the floating state.

I considered separate menu items for docking to each side. They would need captions, and every caption here is fetched by a numeric string id through LocStr. I have no ids for such texts, and hard-coded English would break the localization. A tick on the existing Float item says the same thing without any new text, and its caption stays correct in every language.

For the tick I set Checked when the context menu opens. The alternative is to follow every dock state change and keep the item current all the time. The tick only matters while the menu is on screen, and reading IsFloat in the Opening handler is correct however the window came to float or dock, including by dragging or from a restored layout. CheckOnClick would be wrong, because it flips the mark on a click and never learns about those other routes.

To dock back I set IsFloat to false when PanelPane exists. As I understand the library, that pane is the docked place the content remembers while it floats, so the window goes back to the side it came from. If PanelPane is null, for instance because the window has only ever floated, I would rather not leave the choice to the library, since its default probably makes the window a document tab. An output log is a wide, low strip, so I name DockBottom explicitly. Setting ShowHint would give a similar fallback, but it could also influence where the main form first shows the window, and I do not want to touch that.

The recorded bounds need some care. A float window can hold several panes side by side, and then its bounds describe the whole group and not this window. Restoring those would float the log alone at the size of the group, so I record only when exactly one visible pane is there; otherwise the earlier value stands, or the cursor is used if there is none. Tabs sharing a single pane are harmless, because each of them fills that pane. If the float window is not in its normal state, I take RestoreBounds, so a maximized size is not mistaken for the chosen one.

Remembered bounds can also go stale when a monitor is unplugged or the resolution drops. For that case I pick the screen with Screen.FromRectangle, which settles on the nearest display when nothing overlaps, and run the same fitting step. For the cursor case I use Screen.FromPoint instead: a long docked strip starting near the right edge of one monitor may overlap the next one more, and the window should stay on the monitor where the user clicked.

The fitting step limits width and height to the area before it works out the position. That order matters: with a strip wider than the screen, subtracting the unlimited width from the right edge would give a coordinate left of the screen. The outer Math.Max against Left and Top also keeps it right for monitors whose coordinates are negative. An area starting at -1280 with a width of 1280 gives a 529 wide window a largest X of -529, which is what it should be.

One behaviour goes away on purpose. Choosing Float in a floating window no longer moves it to the cursor, and someone who used that to split the log out of a shared float window will now see it docked; a second choice floats it on its own. The remembered bounds live in a field of the instance, so they last as long as this window does. The main form creates the window with new OutputForm(this), and that constructor call is unaffected. I leave the persist string alone, since saved layouts identify the window by it.

Bounds are recorded only when the menu does the docking. If the user drags the window back, the last recorded rectangle stays in force. Catching every route would mean following the float window itself as it moves and as the library replaces it, which is a lot of event wiring for a small gain.

Most of what deserves a test sits in FitToArea, a static calculation over two rectangles: one that fits and comes back unchanged, one over the right and bottom edges, one larger than the area, and one in an area with negative coordinates. The rest needs a live dock panel, probably by hand: float, move, dock and float again, checking the tick each time the menu opens, then dock a window that never had a docked place and confirm that it lands at the bottom. I should also check docking from a shared float window, where the group's bounds must not be recorded.

@@ -1,6 +1,7 @@
 /*
  * A dockable tool window that fills itself with an OutputLog control and gives its dock tab a menu
- * to float or close it. Its captions come from localized string ids, applied once in the
+ * to float it, dock it back or close it. When the menu docks the window back, the place where it
+ * floated is kept for the next float. Its captions come from localized string ids, applied once in the
  * constructor and again whenever the LECLibrary singleton reports a culture change. That
  * subscription is made in OnCreateControl and removed once during disposal. On close the window
  * reports itself to the owning MainForm and drops its reference to it.
@@ -32,6 +33,14 @@
         /// Owner notified in OutputForm_FormClosed, then set to null.
         /// </summary>
         private MainForm parentForm;
+        /// <summary>
+        /// Where the window docks when it is floating and has no docked place to return to.
+        /// </summary>
+        private const DockState FallbackDockState = DockState.DockBottom;
+        /// <summary>
+        /// Screen bounds the window had when the tab menu last docked it back. Empty until then.
+        /// </summary>
+        private Rectangle lastFloatBounds = Rectangle.Empty;
 
         #region Constructor
 
@@ -105,6 +114,71 @@
             // a layout.
             return this.GetType().ToString();
         }
+
+        #region Docking
+
+        // Floats the window where it last floated or, the first time, at the cursor position
+        // with its current size.
+        private void FloatOut()
+        {
+            Rectangle bounds;
+            Rectangle workingArea;
+
+            if (lastFloatBounds.IsEmpty)
+            {
+                // Stay on the screen that was clicked, even if the window would overlap the
+                // next one more.
+                bounds = new Rectangle(Cursor.Position, this.Size);
+                workingArea = Screen.FromPoint(bounds.Location).WorkingArea;
+            }
+            else
+            {
+                bounds = lastFloatBounds;
+                workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            }
+
+            this.FloatAt(FitToArea(bounds, workingArea));
+        }
+
+        // Returns the floating window to its docked place.
+        private void DockBack()
+        {
+            RememberFloatBounds();
+
+            // PanelPane is the docked pane the window came from, if it ever had one.
+            if (PanelPane != null)
+                IsFloat = false;
+            else
+                DockState = FallbackDockState;
+        }
+
+        // Records where the window floats, so that FloatOut can put it there again.
+        private void RememberFloatBounds()
+        {
+            FloatWindow floatWindow = Pane.FloatWindow;
+
+            // With several panes the bounds belong to the whole group, not to this window.
+            if (floatWindow == null || floatWindow.VisibleNestedPanes.Count != 1)
+                return;
+
+            lastFloatBounds = (floatWindow.WindowState == FormWindowState.Normal)
+                ? floatWindow.Bounds
+                : floatWindow.RestoreBounds;
+        }
+
+        // Shrinks and moves the bounds as little as needed to lie inside the area.
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            // The size comes first, because the position depends on it.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        #endregion
 
         #region LocalizationEvents
 
@@ -180,6 +254,7 @@
             this.closeToolStripMenuItem});
             this.dockFormsContextMenuStrip.Name = "dockFormsContextMenuStrip";
             this.dockFormsContextMenuStrip.Size = new System.Drawing.Size(153, 70);
+            this.dockFormsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.dockFormsContextMenuStrip_Opening);
             // 
             // floatingToolStripMenuItem
             // 
@@ -215,6 +290,13 @@
 
         #region UI events
 
+        private void dockFormsContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // The window can also be floated or docked by dragging, so read the state each time
+            // the menu is shown.
+            floatingToolStripMenuItem.Checked = IsFloat;
+        }
+
         private void OutputForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Notify the owner before clearing the reference, so it can drop this window from its
@@ -225,8 +307,11 @@
 
         private void floatingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Floats the window at the cursor position, keeping its current size.
-            this.FloatAt(new Rectangle(Cursor.Position, this.Size));
+            // The item is a switch: it docks a floating window and floats a docked one.
+            if (IsFloat)
+                DockBack();
+            else
+                FloatOut();
         }
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
